A sheet symbol's entries are ordered once, by an explicit sort, and are then read by index. An entry added after that sort goes to the end of the list, so the index order is silently wrong until someone remembers to sort again.

Let a symbol accept late entries and still present all of them in sorted order. Late entries that compare equal to existing ones should follow them. Symbols that have not been sorted yet should keep the order in which entries were added. Callers should know that a late entry can shift the indexes of entries behind it.

`AddSheetEntry` is a plain append to the `sheetEntries` list, and `SortSheetEntries` sorts that list with `Comparisons.NetItemAdapterComparison`. Nothing connects the two. The comment on the sort says it outright: it has to be called after every add, and adding later leaves the list unsorted again. `DM_SheetEntries` then returns whatever stands at the requested index, so a reader gets no sign that the order no longer holds.

The cause is that the adapter does not remember whether ordering was ever asked for. At the moment of an add it cannot tell a symbol that is still being filled from one whose entries have been put in order and may already be read. Those two situations need different handling: appending is right for the first and wrong for the second.

Take three entries A, B and C, where the comparison puts A before B and B before C. Suppose A and C are added, the sort runs, and B arrives afterwards. Under the present lines the list is A, C, B, so index 1 gives C and index 2 gives B. With the new lines the add sees that the list is sorted and searches for B's place. It looks at C first, finds it greater, then looks at A, finds it not greater, and inserts at index 1. The list is A, B, C.

I want one boolean, set by `SortSheetEntries` once the sort has finished, and an add that picks between appending and inserting. Setting it after the sort matters slightly: if the comparison throws during the sort, the symbol does not claim an order it lacks. The flag never goes back to false, because every later add keeps the order and a repeated sort only confirms it. Sorting a symbol that has no entries yet also counts, so whatever is added next is kept in order from the first entry on.

One alternative is to sort lazily inside `DM_SheetEntries`. I reject it because it would also reorder symbols whose entries were never sorted, and it would turn an index read into something that moves entries around. Another is to run the full sort again after each late add. That gives a correct order, but `List.Sort` is not stable, so entries that compare equal could swap places for no reason every time something unrelated is added. A single insertion leaves the relative order of the existing entries alone.

Ties need a defined answer. I search for the first entry that compares greater than the new one, so a late entry lands behind all its equals. With A, B1, C in the list and B2 comparing equal to B1, the search starts at index 1, treats the equal result as a reason to move right, finds C greater, and returns 2. The result is A, B1, B2, C. That matches the order of arrival, which is the least surprising rule when the comparison itself has no preference.

I write the search as a small private method instead of calling `List.BinarySearch`. The library method returns the index of any match when there are several equal elements, so I would still have to walk to the end of the run of equals. The loop is short and calls the comparison with two sheet entries, exactly as the sort lambda does. When the new entry is greater than or equal to everything present, the search returns the count, and inserting there is the same as appending.

Two consequences deserve a comment in the code. Inserting in the middle moves the entries behind it by one, whereas a late append never disturbs existing indexes. A caller that holds on to an index across a late add therefore has to look it up again. Also, the comparison now runs during the add itself, so a late entry must already carry whatever the comparison reads. I expect entries to be complete when they are handed over, but the call sites that add after sorting should be checked for this.

Filling a symbol first and sorting it afterwards works exactly as before, since the flag is false during the whole fill. A caller that already sorts again after late adds still ends up with a sorted list. Both method signatures stay as they are. The comments that describe the old obligation need to change too: the file header, the remark on the sort, and a short description on `DM_SheetEntries` saying which order its indexes follow.

A test should pin four things: entries added without any sort come back in the order of the adds; a late entry lands first, in the middle or last as the comparison demands; a late entry equal to an existing one comes after it; and adds following a sort of an empty symbol come back ordered. It is also worth checking that `DM_SheetEntryCount` grows by one for each late entry.

@@ -4,7 +4,8 @@
  * lazily on first use, through the owner document that the injected provider resolves from the
  * symbol's schematic id and the hierarchy path. Sheet entries are pushed in by the caller through
  * AddSheetEntry and are expected to be ordered with SortSheetEntries before they are read by
- * index. File names and the library-update options object are computed once and cached in fields.
+ * index; an entry that arrives after that call is put at its sorted position, so the order holds.
+ * File names and the library-update options object are computed once and cached in fields.
  * The static Compare gives a total order over these adapters.
  */
 using Melnotro.Sch.Base.UDM.Adapters;
@@ -46,7 +47,16 @@
     /// DM_ChildSheet and the file-name methods.
     /// </summary>
     private readonly List<DocumentAdapter> childDocuments;
+    /// <summary>
+    /// In the order of the AddSheetEntry calls until SortSheetEntries is called, and in
+    /// NetItemAdapterComparison order from then on.
+    /// </summary>
     private readonly List<NetItemSheetEntryAdapter> sheetEntries = new List<NetItemSheetEntryAdapter>();
+    /// <summary>
+    /// Set by the first SortSheetEntries call and never cleared, because AddSheetEntry keeps the
+    /// order once it is established.
+    /// </summary>
+    private bool areSheetEntriesSorted;
     /// <summary>
     /// Maps (schematic id, hierarchy path) to the document that owns this symbol; it may return
     /// null.
@@ -107,13 +117,47 @@
 
     internal override IDMObjectType ObjectType() => IDMObjectType.eSheetSymbol;
 
-    internal void AddSheetEntry(NetItemSheetEntryAdapter sheetEntry) => this.sheetEntries.Add(sheetEntry);
-
-    /// <summary>
-    /// Call after every AddSheetEntry so that DM_SheetEntries indexes follow
-    /// NetItemAdapterComparison order; adding later leaves the list unsorted again.
-    /// </summary>
-    internal void SortSheetEntries() => this.sheetEntries.Sort((se1, se2) => Comparisons.NetItemAdapterComparison(se1, se2));
+    /// <summary>
+    /// Appends the entry while the symbol is still being filled. After SortSheetEntries the entry
+    /// is inserted at its sorted position instead, which shifts the indexes of the entries behind
+    /// it; it must then already carry the data that NetItemAdapterComparison reads.
+    /// </summary>
+    internal void AddSheetEntry(NetItemSheetEntryAdapter sheetEntry)
+    {
+      if (this.areSheetEntriesSorted)
+        this.sheetEntries.Insert(this.FindSortedSheetEntryIndex(sheetEntry), sheetEntry);
+      else
+        this.sheetEntries.Add(sheetEntry);
+    }
+
+    /// <summary>
+    /// Call once the symbol is filled so that DM_SheetEntries indexes follow
+    /// NetItemAdapterComparison order; entries added later keep that order without another call.
+    /// </summary>
+    internal void SortSheetEntries()
+    {
+      this.sheetEntries.Sort((se1, se2) => Comparisons.NetItemAdapterComparison(se1, se2));
+      this.areSheetEntriesSorted = true;
+    }
+
+    /// <summary>
+    /// Binary search for the first entry that compares greater than the given one, so that an entry
+    /// equal to existing ones goes behind them. Returns the entry count when there is none.
+    /// </summary>
+    private int FindSortedSheetEntryIndex(NetItemSheetEntryAdapter sheetEntry)
+    {
+      int low = 0;
+      int high = this.sheetEntries.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (Comparisons.NetItemAdapterComparison(this.sheetEntries[middle], sheetEntry) <= 0)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return low;
+    }
 
     public LibraryUpdatePartOptionsAdapter GetLibraryUpdatePartOptionsAdapter() => this.libraryUpdatePartOptionsAdapter ?? (this.libraryUpdatePartOptionsAdapter = new LibraryUpdatePartOptionsAdapter());
 
@@ -188,6 +232,10 @@
     /// </summary>
     public override string? GetRuleScope() => "InComponentClass('" + this.DM_PhysicalDesignator() + "')";
 
+    /// <summary>
+    /// Indexes follow NetItemAdapterComparison order once SortSheetEntries has been called. Do not
+    /// keep an index across a later AddSheetEntry, which may shift it.
+    /// </summary>
     public INetItem? DM_SheetEntries(int argIndex) => this.sheetEntries[argIndex];
 
     public int DM_SheetEntryCount() => this.sheetEntries.Count;
